AnimateBlock builds itself in a roundabout way. The list constructor repeats the array constructor's body instead of delegating to it. The bounds loop uses paired if/else-if chains that are only correct because the first cell seeds both extremes. The result should be easier to read and change, with identical bounds and sizes.

Both public constructors do the same thing. Each calls Init with the same four arguments, and the only difference is that the list version converts with ToArray first. The list constructor is really a conversion followed by the array constructor, so C# constructor chaining expresses it directly: the list constructor calls this(...) with defenderCellList.ToArray() and has no body of its own. The comment about copying the list stays with it, since the copy still happens there. The comment on Init saying both constructors end there remains true, because the list path now runs through the array constructor, which calls Init.

The bounds loop is the second awkward spot. For rows and for columns it checks "greater than max" and then, in an else-if, "less than min". That is correct only because MaxRow and MinRow both start from element 0, so a value above the max can never also be below the min. A reader has to work that out, and the same two-branch pattern appears twice. Replacing the chains with MinRow = Mathf.Min(MinRow, row), MaxRow = Mathf.Max(MaxRow, row) and the same for columns states the intent directly. It also no longer depends on the seeding detail. The file already uses the integer overloads of Mathf.Min and Mathf.Max for clamping, so this adds nothing new. I am keeping the seed from element 0 and the loop starting at 1, so the documented requirement of at least one cell and the comment above the loop still hold.

Take the cells (row 3, col 5), (5, 2) and (4, 7). The present chains give rows 3..5 and columns 2..7. The Min/Max form compares every cell against both extremes and gives the same 3..5 and 2..7. The clamped block bounds and AnimMapSize therefore do not change. A single-cell array skips the loop in both forms. An empty array still throws on element 0, exactly as now.

Callers construct with either a list or an array and read the same properties, so nothing outside changes. A useful test would build blocks from a list and from an equivalent array, including a cell at row 0 or column 0. It should assert that MinRow, MaxRow, MinColumn, MaxColumn, the Block bounds and AnimMapSize match.

@@ -34,10 +34,10 @@
                         int defenderLandId,
                         List<GridPoint2> defenderCellList,
                         List<int> waveIndexes)
+        : this(attackerLandId, defenderLandId, defenderCellList.ToArray(), waveIndexes)
     {
         // The list is copied into an array, so later changes to the caller's list do not reach
         // this block.
-        Init(attackerLandId, defenderLandId, defenderCellList.ToArray(), waveIndexes);
     }
     public AnimateBlock(int attackerLandId,
                         int defenderLandId,
@@ -105,22 +105,10 @@
         MaxColumn = MinColumn = DefenderCellArray[0].column;
         for (int i = 1; i < DefenderCellArray.Length; i++)
         {
-            if (MaxRow < DefenderCellArray[i].row)
-            {
-                MaxRow = DefenderCellArray[i].row;
-            }
-            else if (MinRow > DefenderCellArray[i].row)
-            {
-                MinRow = DefenderCellArray[i].row;
-            }
-            if (MaxColumn < DefenderCellArray[i].column)
-            {
-                MaxColumn = DefenderCellArray[i].column;
-            }
-            else if (MinColumn > DefenderCellArray[i].column)
-            {
-                MinColumn = DefenderCellArray[i].column;
-            }
+            MinRow = Mathf.Min(MinRow, DefenderCellArray[i].row);
+            MaxRow = Mathf.Max(MaxRow, DefenderCellArray[i].row);
+            MinColumn = Mathf.Min(MinColumn, DefenderCellArray[i].column);
+            MaxColumn = Mathf.Max(MaxColumn, DefenderCellArray[i].column);
         }
 
 
